A value range stops at the last whole step, so the final value it was given is silently left out whenever the distance is not an exact multiple of the step. Going from 0 through 10 in steps of 3 ends at 9. Callers should be able to ask for a range that always ends on the final value, with a shorter last gap if necessary. Ranges built the present way must keep their values.

The length is one plus the quotient of distance and step, cast to int, and the indexer returns `from + step * index`. For 0 through 10 in steps of 3 the quotient is about 3.33, the cast gives 3, and the range holds 0, 3, 6 and 9. The comment beside the calculation says this truncation is deliberate, so it is a rule some callers may depend on. What is missing is a way to say that the end point matters more than an even last gap.

I don't want to change the existing rule. The column marker code builds a range from 0.5 through the scale maximum plus 0.5 with the two-argument constructor, and extending ranges by default could give it an extra point. So the choice becomes a fourth constructor argument, `includeThrough`. That constructor chains to the three-argument one, which keeps the zero-step check and the truncated length in one place, and recomputes the length only when the argument is true. With false it behaves exactly as the three-argument form does.

Rounding the quotient up isn't enough on its own, because of floating point. From 0.1 through 0.4 in steps of 0.1 the quotient comes out as 3.0000000000000004, and a plain ceiling would give 4, leaving two nearly equal points at the end. Subtracting 1e-9 before the ceiling absorbs that noise and gives 3, hence four values. The opposite error is handled too: 0 through 0.3 in steps of 0.1 has a quotient of 2.9999999999999996, so today the range stops at 0.2. With the option it has four values. A remainder smaller than a billionth of a step counts as noise, which seems harmless for a chart.

The indexer has to cooperate, since the formula would return 12 for index 4 in the first example. When the option is on, the last position returns `through` itself, so the range becomes 0, 3, 6, 9, 10, and the 0.3 case ends on exactly 0.3 instead of 0.30000000000000004. Indexes beyond the range still use the formula, as the comment there promises. I also require the index to be above zero: if `through` lies less than a step behind `from`, the length is 1 and the single value should remain `from`. A negative step needs nothing special, because the quotient is still positive: 10 through 0 in steps of -3 gives 10, 7, 4, 1, 0.

The class summary calls the values evenly spaced, which no longer holds for every range, so it needs a sentence about the last gap. Tests should pin down the 0 through 10 case with and without the option, an exact multiple such as 0 through 9 in steps of 3 giving four values either way, both rounding cases, the descending range, and a range whose final value lies behind the initial one.

@@ -3,7 +3,8 @@
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
 	/// <summary>
-	/// <para>This class represents a range of evenly spaced values.</para>
+	/// <para>This class represents a range of evenly spaced values. The last gap can be shorter than
+	/// the others if the range is asked to include its final value.</para>
 	/// </summary>
     /// <exclude />
     internal sealed class ValueRange : IAxisValues
@@ -38,6 +39,29 @@
 		/// </summary>
 		/// <param name="from">The initial value.</param>
 		/// <param name="through">The final value.</param>
+		/// <param name="step">The step distance.</param>
+		/// <param name="includeThrough"><c>true</c> to end the range on the final value even if the
+		/// last step is a partial one; <c>false</c> to truncate partial steps.</param>
+		/// <exception cref="ArgumentException">
+		/// Step distance is zero.
+		/// </exception>
+		public ValueRange(double from, double through, double step, bool includeThrough) : this(from, through, step)
+		{
+			if (includeThrough)
+			{
+				this.includeThrough = true;
+				// A partial step counts as a whole one; a range from 0 through 10 in steps of 3 gives
+				// 5 values: 0, 3, 6, 9 and 10. The small tolerance keeps rounding noise in the
+				// division from adding a near duplicate of the final value.
+				this.length = 1 + (int)Math.Ceiling((this.through - this.from) / this.step - 1e-9);
+			}
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the <see cref="ValueRange"/> class.
+		/// </summary>
+		/// <param name="from">The initial value.</param>
+		/// <param name="through">The final value.</param>
 		public ValueRange(double from, double through) : this(from, through, 1.0)
 		{
 		}
@@ -63,6 +87,11 @@
 		/// The length of the collection.
 		/// </summary>
         private readonly int length;
+
+		/// <summary>
+		/// Indicates whether the range always ends on the final value.
+		/// </summary>
+        private readonly bool includeThrough;
 		#endregion
 		#endregion
 		#endregion
@@ -91,6 +120,9 @@
 		{
 			get
 			{
+				// The last step may be a partial one, so the final value is returned as it was given.
+				if (this.includeThrough && index > 0 && index == this.length - 1)
+					return this.through;
 				// The value is computed and not range checked, so indexes outside the range still
 				// return values.
 				return this.from + this.step * index;
